On the sale entry form, pressing Delete in modify mode with a reference number filled in cancels that entry at once, with no chance to back out. One mistaken click or mistyped reference is enough to lose a sale. Ask the user first, stating which reference, firm and session are about to be deleted, with declining as the default. Declining must leave the entry and the form untouched.

The delete handler has two safeguards today. As its summary says, it acts only in modify mode, and an empty reference gets a tooltip and goes no further. Any other text in the box falls into the else branch, which goes straight on to the stored procedure and the marking of the trip history row. Nothing between the click and the database lets the user reconsider. An empty box is caught, but a wrong reference that happens to exist is not, and that is the more harmful mistake.

I want the question asked at the top of that else branch, before any command is built. At that point the reference is known to be non-empty, so the prompt always has something to name, and no transaction is open while a dialog waits for an answer. Asking later, between the two commands, would hold the transaction open for as long as the user hesitates. Asking before the empty check would put up a pointless question about a blank reference.

The prompt should carry the values that identify the entry: the trimmed reference, the trimmed firm text and the session. The comment in the else branch says both steps work on the same reference, session, sub-firm and firm, so the user sees what decides which entry is hit. I considered adding the supplier name and gross amount, but those boxes probably hold whatever was last loaded. If someone types a new reference without loading it, they would describe a different sale and give false comfort. I keep the wording in a small private method beside the handler, so the handler itself only gains a short test. Cancel is the preselected button, because a stray Enter or Space on the dialog should be harmless.

Take reference "S-12" in modify mode. Under the present lines, a click goes directly to the delete. With the new ones, a dialog names S-12 with its firm and session; OK carries on into the same delete steps, while Cancel puts focus back on the reference box and returns. If the box holds " S-12 ", the prompt shows S-12 without the spaces. If it holds only spaces, the tooltip path still applies and no question appears. Closing the dialog with Escape or its close button yields Cancel, so only an explicit OK proceeds. The dialog is modal, so the reference and firm cannot be changed by hand between the question and the delete.

The handler's summary needs a sentence about the confirmation, since it describes when the database is reached. The handler's signature stays the same, so its event hookup is unaffected, and code that merely constructs the form notices nothing. A test should pin down that declining executes no command and leaves every field as it was, that accepting deletes the named entry, that an empty reference raises no prompt, and that Cancel is the default.

@@ -175,8 +175,26 @@
         #region DELETE BUTTON
 
         /// <summary>
+        /// Asks before a sale entry is deleted and returns true only on OK. The prompt names the
+        /// reference, firm and session that the delete is about to use. Cancel is the default
+        /// button, so a stray Enter or Space does not delete anything.
+        /// </summary>
+        private bool CONFIRMDELETE()
+        {
+            string strMESSAGE = "DO YOU WANT TO DELETE THIS SALE ENTRY ?" + Environment.NewLine + Environment.NewLine +
+                "REFERENCE NO. : " + txtREFERENCENO.Text.Trim() + Environment.NewLine +
+                "FIRM : " + cmbFIRM.Text.Trim() + Environment.NewLine +
+                "SESSION : " + session;
+
+            DialogResult iResult = MessageBox.Show(strMESSAGE, "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return iResult == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Acts only in modify mode and only when a reference number is entered. With an empty
-        /// reference, a tooltip is shown on that box and nothing is sent to the database.
+        /// reference, a tooltip is shown on that box and nothing is sent to the database. With a
+        /// reference, the user must confirm first; Cancel leaves the entry and the form as they
+        /// are.
         /// </summary>
         private void btnDELETE_Click(object sender, EventArgs e)
         {
@@ -192,6 +210,14 @@
                     }
                     else
                     {
+                        // The question comes before any command is built, so no transaction is
+                        // open while the dialog waits for an answer.
+                        if (!CONFIRMDELETE())
+                        {
+                            txtREFERENCENO.Focus();
+                            return;
+                        }
+
                         // The stored procedure runs first with action "1" for this reference,
                         // before the trip history row is marked, so both steps use the same
                         // reference, session, sub-firm and firm. The two commands run in one
